The two block printers, IndentedSeqPrinter and SeqBlockPrinter, always write indentation first and a newline last, so a fixpoint equation can only be shown on a line of its own. That makes the text awkward in a message, a table cell or the middle of a sentence. Whoever builds such a block should be able to ask for it on a single line: no indentation, no closing newline, no leading whitespace, and any line break written by the items inside, with the whitespace after it, reduced to one space. Blocks built as they are today must print exactly as now.

IndentedSeqPrinter and SeqBlockPrinter do the same three things in Invoke. They call Printer.PrnIndent on the sink, hand their items to Printer.prnSeq with the caller's precedence, and then push "\n" to the sink and return its result. There is no condition anywhere in that path, and the only constructor of each class takes nothing but the list of items. Whoever builds the block therefore has no say in the layout.

That is right when an automaton is laid out over several lines, and wrong when the text has to sit inside something else. A caller who wants the equation in the middle of a sentence gets leading indentation and a trailing newline with it. Trimming the finished string afterwards is a poor answer, because these printers write piece by piece to a sink and there need not be a finished string at all.

The smallest idea is a flag that skips the PrnIndent call and the final newline. I do not think it is enough. Both classes derive from OptimizedClosures.FSharpFunc over a precedence and a sink, which is a subclass of the very element type their Items list holds. A block can therefore be an item of another block, and an inner block still writes its own indentation and its own "\n". With only the outer frame removed, the result would still run over several lines, and a request for a single line would be honoured only when the items happened to be simple.

So the promise has to be kept at the point where all text passes, and that is the sink. Every printer here writes only through the function it is given, so a small sink that forwards to the real one can see every string from every depth. In single-line mode, Invoke wraps strFn in a SingleLineSink, passes that to prnSeq and does nothing else. The items need no knowledge of the mode, and neither do the Printer helpers.

The alternative would be to carry the mode down through the items, so that each nested block is also built for a single line. That would have to be decided wherever items are constructed, and the shape they share, a precedence followed by a sink, has no room for a further argument. Wrapping the sink costs one class and leaves that shape alone.

The rule inside the sink is simple. A '\n' or '\r' is never forwarded; it only marks that we are at the start of a line. Whitespace met in that state is dropped, since it is indentation. The first character that is not whitespace ends the state, and a single space goes in front of it if something has already been written. A break followed by any amount of indentation thus comes out as one space, and so does "\r\n" or a run of empty lines.

Two pieces of state must outlive one call. Indentation and the text after it come to the sink as separate strings, as the present Invoke shows by calling PrnIndent before prnSeq, so the line-start flag cannot be local to a call. It begins as true, which removes leading indentation from the very first item. The second flag records whether any text has gone out, so that the output never opens with a space. A trailing break leaves the line-start flag set and no text follows it, so it disappears, which is what we want at the end.

Take a block whose two items are themselves SeqBlockPrinter blocks, one whose content writes "nu X" and one whose content writes "mu Y", and assume an indentation of two spaces and a prnSeq that writes items in order with nothing between them. I infer both from the way they are called here, and they should be checked. Today the sink receives two spaces from the outer block, then two spaces, "nu X", "\n", two spaces, "mu Y", "\n", and finally the outer "\n". That is two indented lines and an empty one.

With the single-line request on the outer block, the outer indentation and newline are never written. The first two spaces are dropped, "nu X" goes out as it is, the break is remembered, the next two spaces are dropped, and "mu Y" goes out as " mu Y". The last break is swallowed. The real sink receives "nu X mu Y". For a block with one plain item writing "a", the present output is the indentation, "a" and "\n"; the single-line output is just "a".

Some results deserve to be stated plainly. Spaces inside a line are left alone, and so are spaces before a break, so "a \n  b" becomes "a" and "b" with two spaces between them. Two single-line blocks placed side by side get no separator, because the closing break that would have become a space is not there; the caller puts in whatever separator suits the place, which is better than guessing a semicolon or a comma. A string item that really contains a line break would also be flattened. For display text that is the purpose of the request.

For the interface I prefer a second constructor with a bool to an optional parameter on the existing one. SeqBlockPrinter is already constructed elsewhere in Specifications from a list holding one nu printer, and that call must keep its meaning. The one-argument constructor stays with the same signature and chains to the new one with false, so the block keeps a line of its own. In that case Invoke goes through the same PrnIndent, prnSeq and "\n" calls in the same order, and returns the same thing.

Both classes get the option, since they differ only in name and a caller should not have to remember which one supports it. I repeat the short branch in each instead of merging the two bodies; folding the classes together is a separate question, and the only piece with real logic, the sink, is shared. In single-line mode Invoke returns null, which is how the unit value is represented, because there is no closing newline whose result could be passed on.

The sink is created inside Invoke and not in the constructor. A printer object can be applied more than once, perhaps to different sinks, and the flags must start afresh each time; otherwise a second printing would open with a stray space. Strings that reduce to nothing are not forwarded at all, so the target never sees a series of empty calls. The sink builds each forwarded string with StringBuilder, so System.Text has to be imported, and the comments that describe both blocks as always indented and newline-terminated need to mention the exception.

A test should collect what reaches a sink and check four things for both classes: a block built with only its items still gives indentation, content and newline; a single-line block gives the content alone; nested blocks inside a single-line one come out joined by exactly one space; and printing the same single-line object twice gives the same text twice. A direct check of the sink with "a\r\n", then spaces, then "b" should give "a b", which pins down the state kept between calls.

@@ -6,8 +6,12 @@
  * such printers to Printer helpers under a head name or quantifier keyword, so nesting is built
  * bottom-up: leaf, then wrapper, then composite. The string-transform classes wrap a curried
  * two-string function one application at a time.
+ *
+ * Block printers put their sequence on an indented line of its own. They can instead be asked for a
+ * single line, in which case the items write through a sink that takes out every line break.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -165,17 +169,87 @@
 }
 
 /// <summary>
-/// Writes an indented line made of a sequence of printers, ended by a newline.
+/// Passes text on to another sink as one line. A line break and the whitespace that follows it come
+/// out as one space; breaks and whitespace at the very start, and breaks at the end, are dropped.
+/// </summary>
+internal sealed class SingleLineSink : FSharpFunc<string, Unit> {
+    public FSharpFunc<string, Unit> Target;
+
+    /// <summary>
+    /// True at the very start and after a line break, until visible text arrives. It outlives one
+    /// Invoke because a break and the indentation after it can come as separate strings.
+    /// </summary>
+    private bool atLineStart = true;
+
+    /// <summary>
+    /// True once visible text has been passed on, so that the output never opens with a space.
+    /// </summary>
+    private bool hasText;
+
+    internal SingleLineSink(FSharpFunc<string, Unit> target) {
+        Target = target;
+    }
+
+    public override Unit Invoke(string text) {
+        StringBuilder line = new StringBuilder();
+        foreach (char c in text) {
+            if (c == '\n' || c == '\r') {
+                atLineStart = true;
+                continue;
+            }
+            if (atLineStart) {
+                // Whitespace here is indentation, which has no place inside a single line.
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                if (hasText) {
+                    line.Append(' ');
+                }
+                atLineStart = false;
+                hasText = true;
+            }
+            line.Append(c);
+        }
+        if (line.Length == 0) {
+            return null;
+        }
+        return Target.Invoke(line.ToString());
+    }
+}
+
+/// <summary>
+/// Writes an indented line made of a sequence of printers, ended by a newline. With SingleLine set,
+/// only the sequence is written, without indentation, closing newline or inner line breaks.
 /// </summary>
 internal sealed class IndentedSeqPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
     public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Items;
 
-    internal IndentedSeqPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) {
+    /// <summary>
+    /// When true, the items are written as part of the surrounding line. No separator is added, so
+    /// the caller supplies any text needed before or after the block.
+    /// </summary>
+    public bool SingleLine;
+
+    /// <summary>
+    /// Gives the block an indented line of its own.
+    /// </summary>
+    internal IndentedSeqPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items)
+        : this(items, false) {
+    }
+
+    internal IndentedSeqPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items, bool singleLine) {
+        SingleLine = singleLine;
         Items = items;
     }
 
     public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
         IEnumerable<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items = Items;
+        if (SingleLine) {
+            // Items may be blocks themselves, so their line breaks are taken out at the sink. The
+            // sink keeps state and is therefore made anew for every printing.
+            Printer.prnSeq(items, precOut, new SingleLineSink(strFn));
+            return null;
+        }
         // Indentation goes to the sink before any item, so the items land after it on the same
         // line.
         Printer.PrnIndent(strFn);
@@ -237,17 +311,37 @@
 }
 
 /// <summary>
-/// Same steps as IndentedSeqPrinter: indentation, then the sequence, then a newline.
+/// Same steps as IndentedSeqPrinter: indentation, then the sequence, then a newline. SingleLine has
+/// the same meaning as there and leaves only the sequence, without line breaks.
 /// </summary>
 internal sealed class SeqBlockPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit> {
     public FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Items;
 
-    internal SeqBlockPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items) {
+    /// <summary>
+    /// When true, the items are written as part of the surrounding line. No separator is added, so
+    /// the caller supplies any text needed before or after the block.
+    /// </summary>
+    public bool SingleLine;
+
+    /// <summary>
+    /// Gives the block an indented line of its own.
+    /// </summary>
+    internal SeqBlockPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items)
+        : this(items, false) {
+    }
+
+    internal SeqBlockPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items, bool singleLine) {
+        SingleLine = singleLine;
         Items = items;
     }
 
     public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn) {
         IEnumerable<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> items = Items;
+        if (SingleLine) {
+            // A fresh sink per printing, since it remembers where it is in the line.
+            Printer.prnSeq(items, precOut, new SingleLineSink(strFn));
+            return null;
+        }
         Printer.PrnIndent(strFn);
         Printer.prnSeq(items, precOut, strFn);
         return strFn.Invoke("\n");
